When any check in the product flow validation fails, or the flow throws partway through, the run writes no result file and no screenshot to the output folder. A `result.json` left by an earlier passing run stays in place and still reads `passed: true`. The run should always leave an accurate record. A failing run should produce a result file marked as failed. It should say which stage it reached, which check failed if a check caused it, the exception and message, the checks that passed, the view model's product state, any captured binding errors, and a screenshot of the window. The original exception must still reach the caller.

Today `RunAsync` creates the output folder and starts a list of passed check texts. It then drives the view model through the whole flow, with a local `Check` that throws `InvalidOperationException` on the first false condition. Only on the last line, after every check and the Updates screenshot, does it write `result.json` with `passed = true`. Everything in the output folder is therefore evidence of success only. A failure leaves nothing new behind, and whatever `result.json` and `Updates.png` an earlier run produced stay in the folder looking current.

That is the actual weakness. The application calls this method with an `artifacts/product-validation` folder under the repository root. Anyone or anything inspecting that folder after a failed run sees a stale `passed: true` next to an old screenshot. The exception message is the only trace of the failure, and it carries just the check text and `vm.ProductHint`. It does not say which stage the flow was in when a non-check exception struck. Examples are `Single` finding no "pro" edition, `File.ReadAllBytes` on a missing config, or the render step. It also gives no picture of the window at that moment.

My first decision is to remove the three artifacts that belong to this flow at the start of the run: `result.json`, `Updates.png` and the new failure screenshot `Failure.png`. `File.Delete` does not throw for a missing file when the directory exists, and `Directory.CreateDirectory(output)` runs just before. So a first run into an empty folder behaves exactly as now.

Second, the flow itself moves into a private method, and `RunAsync` becomes a thin wrapper that awaits it. I considered wrapping the existing body in one big try/catch in place. But `Check` is a local function closed over `vm` and `checks`, and the body already contains its own try/finally around the trace listener. Nesting another level around all of that makes the method hard to read. A separate `RunFlowAsync` that receives the `checks` list and a small progress object keeps the flow text nearly unchanged. The wrapper then owns both outcomes: the success write, which is the same anonymous object with the same fixed flags as today, and the failure write.

The progress object holds three things. The first is the current stage name, which starts as "Initial state". The second is the text of the failing check, if a check failed. The third is the binding-error text captured on the Updates page. `Check` sets the failing text just before throwing, and its message stays `text + ": " + vm.ProductHint` as before. Stage markers go in front of each phase: loading the feed, selecting Pro, each module install, the repeated latest check (placed before the config hashing, since that is where a missing config file throws), the Smart switch, and the Updates page. These markers distinguish a broken check from an exception thrown by the view model or the file system.

In the Updates step, the trace text is stored on the progress object before the check reads it. The check condition is unchanged: the captured length must be zero. If the page does have binding errors, the failure record shows them verbatim instead of only saying that some existed. The rendering code moves into a `SaveScreenshot` helper, so the Updates screenshot and the failure screenshot share one path. For `Updates.png` the helper behaves exactly as the inline code did: same cast of `window.Content`, same size, same 96 DPI, same Pbgra32 format.

The wrapper's catch calls `WriteFailure` and then rethrows with `throw;`, so the caller receives the very same exception object and stack. Writing the record is best effort. If `result.json` cannot be written because of an `IOException` or `UnauthorizedAccessException`, that is swallowed so it cannot replace the real error. I deliberately do not catch everything there. Only the file-system failures are plausible for a plain `File.WriteAllText` of an anonymous object of strings and booleans.

The failure screenshot needs more care than the Updates one. The flow can fail before the window has been laid out, and a `RenderTargetBitmap` built from a zero or fractional size truncates to 0 and throws `ArgumentException`. `WriteFailure` therefore calls `UpdateLayout` and renders only when `window.Content` is a `FrameworkElement` with both actual dimensions at least 1. Any argument, invalid-operation or file error during capture is recorded as `screenshotError` rather than thrown. The record names `Failure.png` only when it was really saved.

The failure JSON carries:
- `passed = false`
- the stage
- `failedCheck`, which is null when the cause was not a check
- the exception type name and message
- the passed checks so far
- `vm.CurrentProduct`, `vm.ProductHint` and `vm.IsError`
- the binding-error text
- the screenshot name or its error
- `workspaceRoot`

It deliberately omits `externalSettingsPreserved` and `productInf`. Those are fixed claims that only a full pass justifies, and repeating them on failure would assert something the run did not establish.

Take the case where the view model accepts the Smart switch instead of refusing it, so `vm.IsError` is false after `ConfirmProductCommand`. Today the method throws "Incompatible product switch is refused without changing selected installation: " plus the hint. The folder keeps whatever it had before, possibly a `passed: true` from yesterday. After the change, the same exception reaches the caller, but the folder first receives a `result.json` with `passed: false` and stage "Switch to Smart". It has `failedCheck` equal to that check text, a message equal to the exception text, and a `checks` array of the ten texts that passed: the initial state, feed load, Pro download, no activation, three installs, up to date, repeated check, and configuration preservation. Beside it sits a `Failure.png` of the window as it stood.

A second case is a module whose config file is missing after install. `File.ReadAllBytes` in the hashing line throws `FileNotFoundException`. The record then shows stage "Repeat latest check", a null `failedCheck`, error "FileNotFoundException" with its message, and eight passed checks. That makes it clear the problem is in the workspace rather than in a view-model assertion.

Other pieces stay as they are: the fixture feed, `CreateHttp`, the check texts and their order, the trace listener set-up and removal, and the exact shape of the success record. The header comment gains a sentence about the failure record, and the comment on `Check` now mentions that a failing text is kept.

A test of this should pin down three things. First, a forced failure at a known stage yields `passed: false` with that stage and check text while the original exception still propagates. Second, a stale passing `result.json` in the folder is gone after any failing run. Third, a clean run still produces byte-for-byte the same success record shape and an `Updates.png`, with no `Failure.png`.

@@ -6,7 +6,9 @@
  * RunAsync's checks expect feed contents like those CreateHttp builds: two editions, and modules
  * at version 1.6.0. RunAsync loads the feed, selects Pro and installs three modules in order, then
  * checks again. It next tries a switch to Smart, inspects the Updates page for binding errors, and
- * writes a screenshot and a result file to the output folder.
+ * writes a screenshot and a result file to the output folder. A failed run still writes the result
+ * file, marked as failed with the stage reached, the failing check and a screenshot of the window,
+ * before the original exception propagates; artifacts of earlier runs are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +105,54 @@
         catalog.Validate();
         return new HttpClient(new FixtureFeedHandler(catalog, packages));
     }
+    /// <summary>
+    /// Records how far a run got, so a failure can be reported with the stage it happened in and,
+    /// when a check was the cause, the text of that check.
+    /// </summary>
+    private sealed class FlowProgress
+    {
+        public string Stage { get; set; } = "Initial state";
+        public string? FailedCheck { get; set; }
+        public string? BindingErrors { get; set; }
+    }
     internal static async Task RunAsync(Window window, MainViewModel vm, TalrafenWorkspace workspace, string output)
     {
         Directory.CreateDirectory(output);
+        // Artifacts of an earlier run are removed first, so a passing result left behind can never
+        // be mistaken for the outcome of this run.
+        foreach (string name in new[] { "result.json", "Updates.png", "Failure.png" })
+            File.Delete(Path.Combine(output, name));
         var checks = new List<string>();
+        var progress = new FlowProgress();
+        try
+        {
+            await RunFlowAsync(window, vm, workspace, output, checks, progress);
+        }
+        catch (Exception error)
+        {
+            // The failure record is best effort: if it cannot be written, the original error
+            // still propagates unchanged.
+            try { WriteFailure(window, vm, workspace, output, checks, progress, error); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        // Reached only when every check passed, since Check throws otherwise; the remaining flags
+        // are fixed values.
+        File.WriteAllText(Path.Combine(output, "result.json"), JsonSerializer.Serialize(new { passed = true, checks, workspaceRoot = workspace.Root, externalSettingsPreserved = true, productInf = false }, new JsonSerializerOptions { WriteIndented = true }));
+    }
+    private static async Task RunFlowAsync(Window window, MainViewModel vm, TalrafenWorkspace workspace, string output, List<string> checks, FlowProgress progress)
+    {
         // Throws on the first failure, appending the view model's product hint to the message;
-        // passing check texts accumulate for result.json.
-        void Check(bool value, string text) { if (!value) throw new InvalidOperationException(text + ": " + vm.ProductHint); checks.Add(text); }
+        // passing check texts accumulate for result.json, and a failing text is kept for the
+        // failure record.
+        void Check(bool value, string text) { if (!value) { progress.FailedCheck = text; throw new InvalidOperationException(text + ": " + vm.ProductHint); } checks.Add(text); }
         Check(vm.AutomaticDownloads && vm.CurrentProduct == "尚未选择", "Fresh install defaults to automatic latest download and no assumed edition");
+        progress.Stage = "Load feed";
         await vm.CheckProductsCommand.ExecuteAsync(null);
         // Expects two editions and no module rows until an edition is confirmed.
         Check(!vm.IsError && vm.Products.Count == 2 && vm.ProductModules.Count == 0, "Fixed feed loads before edition selection, without arbitrary product downloads");
+        progress.Stage = "Select Pro";
         vm.SelectedProduct = vm.Products.Single(p => p.Id == "pro");
         await vm.ConfirmProductCommand.ExecuteAsync(null);
         Check(!vm.IsError && vm.ProductModules.Count == 3 && vm.ProductModules.All(r => r.Status.Contains("已下载")), "Selecting Pro automatically downloads and verifies all three latest packages");
@@ -122,23 +161,27 @@
         // Fixed order; each module must be active at 1.6.0 before the next is installed.
         foreach (string module in new[] { "balltracker", "ballmachine", "cyvivel" })
         {
+            progress.Stage = "Install " + module;
             var row = vm.ProductModules.Single(r => r.ModuleId == module);
             await vm.InstallProductModuleCommand.ExecuteAsync(row);
             Check(!vm.IsError && ManagedRelease.Active(workspace, module)?.Version == "1.6.0", "Sequential install and configuration preparation: " + module);
         }
         Check(vm.ProductModules.All(r => r.Status == "已是最新"), "All three module states refresh to up to date");
+        progress.Stage = "Repeat latest check";
         // Config files are hashed after installation so a later query can be compared byte for
         // byte; a missing config file throws here.
         var hashes = TalrafenWorkspace.Modules.Where(m => m.LegacyId != null).ToDictionary(m => m.Id, m => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(workspace.ConfigPath(m.Id)))));
         await vm.CheckProductsCommand.ExecuteAsync(null);
         Check(!vm.IsError && vm.ProductModules.All(r => !r.CanInstall), "Repeated latest check does not offer same-version reinstall or downgrade");
         Check(hashes.All(pair => pair.Value == Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(workspace.ConfigPath(pair.Key))))), "Repeated query preserves all external configurations");
+        progress.Stage = "Switch to Smart";
         vm.SelectedProduct = vm.Products.Single(p => p.Id == "smart");
         await vm.ConfirmProductCommand.ExecuteAsync(null);
         // Confirming Smart after Pro installs must raise an error and keep pro as the current
         // product.
         Check(vm.IsError && vm.CurrentProduct == "pro", "Incompatible product switch is refused without changing selected installation");
         Check(vm.State.Modules.All(m => !m.Pid.HasValue), "No real or fixture business process was launched by installation");
+        progress.Stage = "Updates page";
         vm.NavigateCommand.Execute("Updates");
         // The page is visited once before tracing starts, then revisited with the listener
         // attached, so only errors from a fresh load are captured; the delays let pending
@@ -152,18 +195,60 @@
         PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
         try
         {
-            vm.NavigateCommand.Execute("Overview"); vm.NavigateCommand.Execute("Updates"); await Task.Delay(150); window.UpdateLayout(); Check(messages.ToString().Length == 0, "Customer update page has no binding errors");
-            var frame = (FrameworkElement)window.Content!;
-            // The bitmap takes the rendered size of the window content at 96 DPI.
-            var bitmap = new RenderTargetBitmap((int)frame.ActualWidth, (int)frame.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(frame);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var file = File.Create(Path.Combine(output, "Updates.png"))) encoder.Save(file);
+            vm.NavigateCommand.Execute("Overview"); vm.NavigateCommand.Execute("Updates"); await Task.Delay(150); window.UpdateLayout();
+            // The captured text is kept so a failure record can show which bindings broke.
+            progress.BindingErrors = messages.ToString();
+            Check(progress.BindingErrors.Length == 0, "Customer update page has no binding errors");
+            SaveScreenshot(window, Path.Combine(output, "Updates.png"));
         }
         finally { PresentationTraceSources.DataBindingSource.Listeners.Remove(listener); }
-        // Reached only when every check passed, since Check throws otherwise; the remaining flags
-        // are fixed values.
-        File.WriteAllText(Path.Combine(output, "result.json"), JsonSerializer.Serialize(new { passed = true, checks, workspaceRoot = workspace.Root, externalSettingsPreserved = true, productInf = false }, new JsonSerializerOptions { WriteIndented = true }));
+    }
+    private static void SaveScreenshot(Window window, string path)
+    {
+        var frame = (FrameworkElement)window.Content!;
+        // The bitmap takes the rendered size of the window content at 96 DPI.
+        var bitmap = new RenderTargetBitmap((int)frame.ActualWidth, (int)frame.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(frame);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using (var file = File.Create(path)) encoder.Save(file);
+    }
+    /// <summary>
+    /// Writes result.json for a run that stopped early, with the stage reached, the failing check
+    /// if a check was the cause, the checks that passed, the view model's product state and a
+    /// screenshot of the window when one can be rendered.
+    /// </summary>
+    private static void WriteFailure(Window window, MainViewModel vm, TalrafenWorkspace workspace, string output, List<string> checks, FlowProgress progress, Exception error)
+    {
+        string? screenshot = null;
+        string? screenshotError = null;
+        try
+        {
+            window.UpdateLayout();
+            // A window without a laid-out size cannot be rendered, so the screenshot is skipped
+            // rather than letting it replace the original error.
+            if (window.Content is FrameworkElement { ActualWidth: >= 1, ActualHeight: >= 1 })
+            {
+                SaveScreenshot(window, Path.Combine(output, "Failure.png"));
+                screenshot = "Failure.png";
+            }
+        }
+        catch (Exception capture) when (capture is ArgumentException or InvalidOperationException or IOException or UnauthorizedAccessException) { screenshotError = capture.Message; }
+        File.WriteAllText(Path.Combine(output, "result.json"), JsonSerializer.Serialize(new
+        {
+            passed = false,
+            stage = progress.Stage,
+            failedCheck = progress.FailedCheck,
+            error = error.GetType().Name,
+            message = error.Message,
+            checks,
+            currentProduct = vm.CurrentProduct,
+            productHint = vm.ProductHint,
+            isError = vm.IsError,
+            bindingErrors = progress.BindingErrors,
+            screenshot,
+            screenshotError,
+            workspaceRoot = workspace.Root
+        }, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
